The items manager can report a collection percentage per monkey, but that value is never set. Nothing in the class writes `_percentCollectedPerMonkey`, so every query returns 0 all level long. There is also no per-monkey count of right collections, and no count of the fruits each monkey wasted. Anything that wants to credit or blame individual monkeys, such as a level summary, has no data to use.

The manager should track, per collecting monkey, how many items it collected right, its share of the level, and how many fruits it wasted. These numbers should start from zero on every level.

The manager keeps `_percentCollectedPerMonkey` as an array of eight floats and exposes it through `GetPercentCollectedPerMonkey`. The only comments near it admit the gap. The field's summary says it is read but never written or reset. Inside `ResetAllItemsCollectedPerLevel` a comment notes that it is not cleared. The getter therefore always returns 0. A caller that asks it which monkey did the work gets an answer that looks valid but is meaningless. The class already tracks the same things per item colour, through `_itemsCollectedPerLevel` and `_percentCollectedPerColor`. The monkey side simply never got its counters.

The needed information is already available when an item is collected. `CollectItem` receives an `AbstractGoodItem` whose data carries `CollectorMonkeyColorId`. `GrabItem` uses that id to look up the monkey. `DropAllGrabbedItems` uses the first grabbed item's id to choose the splatter colour. So each collected item probably knows which monkey took it, and what is missing is only the bookkeeping. I want two integer arrays alongside the existing float array, both indexed by monkey colour id. One counts right collections and one counts wasted fruits. I also want public accessors in the style the class already uses: a count getter, a whole-array getter, a `Has…` check and a wasted-count getter.

For the share I have to choose a denominator. The per-colour share divides by `ItemsAmountPerColor` for that colour. That makes sense for colours, because each colour has its own fixed pool of items. A monkey has no such pool. It can collect items of several colours, and the counts per colour move during play through `UpdateItem`. The natural base is `_collectableAmount`, the same base `_percentCollectedRightPerLevel` uses. With that choice, the monkey shares sum to the level's right percentage, provided every collector id is in range. That is an easy property to explain and to test.

The denominator is safe here. `CollectItem` only runs for good items. `CreateItem` increments `_collectableAmount` for every good item, so by the time one is collected the amount is at least 1. The existing `_percentCollectedRightPerLevel` line already relies on this.

I put the per-monkey work in two small private helpers instead of writing the array updates inline. Both of them need a bounds check. The arrays have eight slots. Nothing in this class guarantees that `CollectorMonkeyColorId` is non-negative for every collected item; an item might be collected without ever passing through a grab. `CreateItem` already handles a similar case by skipping negative colour ids in the per-colour totals. I follow that precedent: an out-of-range id is ignored rather than allowed to throw in the middle of `CollectItem`. An exception there would leave the level half-updated, for example with `_collectedRightAmount` increased but `Collected` not. Silently skipping one stat is the lesser harm. With the helpers, each branch of `CollectItem` needs only a single call.

The right-collection call goes directly after the per-colour share is updated. That point lies inside the `!item.Data.IsDead` branch, after the level-complete and level-failed early return. So the per-monkey counts move in step with `_collectedRightAmount`. The wasted call goes after `_percentCollectedWrongPerLevel` is updated in the else branch, which puts it in step with `_collectedWrongAmount`.

The else branch needs some thought. A wrong collection that is not already a drop calls `DropAllGrabbedItems`. That method marks each grabbed item `IsDropped`, disables its collider and calls `Collect(false, false, false)`. Going by the comment there, each dropped item then comes back through this branch and counts as another wrong collection. Each of those passes also adds to the wasted count of that item's own collector. The per-monkey wasted totals therefore add up to `_collectedWrongAmount`, just as the right totals add up to `_collectedRightAmount`. I consider that the right behaviour: the fruits were lost, and the monkey that held them is the one whose tally rises.

Resetting uses the loop that already exists in `ResetAllItemsCollectedPerLevel`. That loop runs over `_itemsCollectedPerLevel.Length`, and all these arrays have eight slots. Clearing the two new arrays and `_percentCollectedPerMonkey` there replaces the comment that says the latter is not cleared. That method is called from both `Awake` and `Reset`, and `CreateItems` calls `Reset`, so every new level starts with zeros and I need no further reset call.

I also have to rewrite the summary above the float arrays. It currently says the per-monkey array is never written or reset, which stops being true. The new text says what the per-monkey arrays hold and what their share is measured against. The helper comments spell out the range check and give a worked value.

An example. Take a level with 10 collectable items where the monkey with colour id 0 collects 3 of them right. Today `GetPercentCollectedPerMonkey(0)` returns 0 throughout, and no method gives the count. With the tracking in place, `GetItemsCollectedPerMonkey(0)` returns 3 and `GetPercentCollectedPerMonkey(0)` returns 3 / 10 = 0.3. If monkey 1 collects the other 7 right, its share is 0.7, and `GetPercentCollectedRightPerLevel()` reads 1. Calling `CreateItems` for the next level drops every one of these back to 0.

A second example. Monkey 2 has grabbed two items and then collects a dead item that it also collected. The else branch runs once for the dead item, which is not `IsDropped`, and raises monkey 2's wasted count to 1. `DropAllGrabbedItems` then collects the two grabbed items as drops. Each passes through the else branch again and adds 1 for its own collector, presumably monkey 2 as well, for a total of 3. Its right-collection count and share are unaffected by all this. Today none of this is recorded per monkey at all.

I am not adding per-monkey grab tracking. Grabs are already tracked per colour per interaction and cleared on several paths. Another parallel set would cover a separate concern that nobody needs yet. I also leave the existing per-colour figures, the fail threshold and the completion logic untouched. Every caller that reads `LevelFailed`, `LevelIsComplete`, `LevelIsSuccessful` or the grab arrays sees exactly what it sees today. The only observable change for existing callers is that `GetPercentCollectedPerMonkey` now returns real values instead of 0.

A test should set up a level like the existing level test and create a handful of good items. It should simulate right collections with a known collector id and check both the count and the share. It should check that a dead item plus its drops raise the wasted count by the number of items that went through the wrong branch. It should check that an out-of-range collector id changes no per-monkey slot and does not throw. Finally, after `Reset` or a new `CreateItems`, all per-monkey values should read 0 again.

@@ -38,11 +38,14 @@
 	private List<AbstractItem> _items;
 	private List<AbstractGoodItem> _grabbedItems;
 	/// <summary>
-	/// _percentCollectedPerMonkey is read by GetPercentCollectedPerMonkey but never written or
-	/// reset in this class.
+	/// The per-monkey arrays are indexed by the collecting monkey's colour id. Right collections
+	/// and wasted fruits are counted separately, and the per-monkey share is the right count
+	/// divided by _collectableAmount. All of them are cleared with the per-level counters.
 	/// </summary>
 	private float[] _percentCollectedPerColor = new float[8];
 	private float[] _percentCollectedPerMonkey = new float[8];
+	private int[] _itemsCollectedPerMonkey = new int[8];
+	private int[] _itemsWastedPerMonkey = new int[8];
 	private int[] _itemsCollectedPerInteraction = new int[8];
 	private int[] _itemsGrabbedPerInteraction = new int[8];
 	private int[] _itemsCollectedPerLevel = new int[8];
@@ -179,6 +182,26 @@
 		return _percentCollectedPerMonkey[colorId];
 	}
 	
+	public int GetItemsCollectedPerMonkey(int colorId) {
+		
+		return _itemsCollectedPerMonkey[colorId];
+	}
+	
+	public int[] GetItemsCollectedPerMonkeyArray() {
+		
+		return _itemsCollectedPerMonkey;
+	}
+	
+	public bool HasItemsCollectedPerMonkey(int colorId) {
+		
+		return _itemsCollectedPerMonkey[colorId] > 0;
+	}
+	
+	public int GetItemsWastedPerMonkey(int colorId) {
+		
+		return _itemsWastedPerMonkey[colorId];
+	}
+	
 	public bool HasItemsCollectedPerLevel(int colorId) {
 		
 		return _itemsCollectedPerLevel[colorId] > 0;
@@ -273,8 +296,10 @@
 		for (int l = _itemsCollectedPerLevel.Length, i = 0; i < l; i++) {
 			
 			_itemsCollectedPerLevel[i] = 0;
-			// _percentCollectedPerMonkey is not cleared here.
 			_percentCollectedPerColor[i] = 0;
+			_itemsCollectedPerMonkey[i] = 0;
+			_itemsWastedPerMonkey[i] = 0;
+			_percentCollectedPerMonkey[i] = 0;
 		}
 	}
 	
@@ -483,6 +508,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Credits a right collection to the monkey that collected it. Ids outside the colour range
+	/// are ignored, as negative colours are in CreateItem.
+	/// </summary>
+	private void AddCollectedPerMonkey(int monkeyColorId) {
+		
+		if (monkeyColorId < 0 || monkeyColorId >= _itemsCollectedPerMonkey.Length) {
+			return;
+		}
+		
+		_itemsCollectedPerMonkey[monkeyColorId]++;
+		// Share of the whole level, e.g. 3 of 10 gives 0.3, so while every collector id is in
+		// range the shares of all monkeys add up to _percentCollectedRightPerLevel.
+		_percentCollectedPerMonkey[monkeyColorId] = (float)_itemsCollectedPerMonkey[monkeyColorId] / _collectableAmount;
+	}
+	
+	/// <summary>
+	/// Counts a wrong collection, including each dropped fruit, against the monkey that collected
+	/// it. Ids outside the colour range are ignored.
+	/// </summary>
+	private void AddWastedPerMonkey(int monkeyColorId) {
+		
+		if (monkeyColorId < 0 || monkeyColorId >= _itemsWastedPerMonkey.Length) {
+			return;
+		}
+		
+		_itemsWastedPerMonkey[monkeyColorId]++;
+	}
+	
 	public List<AbstractItem> GetAllItems() {
 		
 		return _items;
@@ -507,6 +561,7 @@
 			_itemsCollectedPerInteraction[item.Data.ColorId]++;
 			_itemsCollectedPerLevel[item.Data.ColorId]++;
 			_percentCollectedPerColor[item.Data.ColorId] = (float)_itemsCollectedPerLevel[item.Data.ColorId] / ItemsAmountPerColor[item.Data.ColorId];
+			AddCollectedPerMonkey(item.Data.CollectorMonkeyColorId);
 			_grabbedItems.Remove(item);
 			
 			// Grabbed counts are floored at zero, since an item can be collected without having
@@ -535,6 +590,7 @@
 			
 			_collectedWrongAmount++;
 			_percentCollectedWrongPerLevel = (float)_collectedWrongAmount / _collectableAmount;
+			AddWastedPerMonkey(item.Data.CollectorMonkeyColorId);
 			
 			// Items already being dropped skip this step; DropAllGrabbedItems calls Collect on
 			// each of them, and every dropped item then passes through here and counts as one more
